Several methods in the polar chart plane declare locals with no value, or with a provisional one, and fill them in later through runs of if/else on the same flag. To learn which axis, value or radius applies in a given case, a reader has to pair up branches spread over many lines, and it is easy to miss that one choice is written in the opposite sense to its neighbour. Each such local should get its final value where it is declared, so both alternatives read together. Drawn output, mapped points and all signatures must stay exactly as they are.

Four methods share one habit: a local comes into being without its real value and receives it further down. MapPoint declares val and axisIndex together, then tests swapAxes twice, once per variable. The label-drawing method RenderItem does the same with axis and serieValue, both decided by flag. DrawGridLines declares dataLabelProperty and points and fills them in a braced if/else. The spoke loop declares point outside the foreach although every pass assigns it afresh. None of this is wrong in behaviour, but it takes far more lines than the decisions deserve.

MapPoint suffers most, because its whole job is deciding which argument is the angle and which is the radius. The comment above states the rule in two sentences, and the code then spreads it over nine lines, handling axisIndex first even though val is the first argument to PolarToPoint. A slip such as swapping value and index in one of the four branches would be hard to spot. With one conditional expression per variable, in the order PolarToPoint takes them, the two lines mirror each other and can be checked directly against the comment.

In RenderItem the inconsistency is height. Its two neighbours use a full if/else, while height starts as the value-axis maximum and is then overwritten when flag is true. Someone reading only the declaration would take the maximum to be the answer, when for a value-axis label it is discarded. Written as a choice between serieObject.Value() and the maximum, height takes the same shape as axis and serieValue, and the three lines together restate what the summary above the method says about each kind of label.

I considered merging the branches instead, with a single if on flag in RenderItem that assigns all three locals. That removes the repeated test, but it leaves the declarations apart from their values, which is precisely the awkward part, and DrawGridLines already shows how that reads. Conditional expressions suit this better, since every choice is between two simple values. Splitting the flag methods into separate ones for each case would be a larger redesign, and RenderItem is an override, so its signature has to stay put anyway.

Concrete values confirm the mapping. For MapPoint(30, 2) with swapAxes false, the present branches give axisIndex 30 and val 2, and the conditionals give the same pair; with swapAxes true, both versions give axisIndex 2 and val 30. For RenderItem, take a category maximum of 4, a value maximum of 100 and a value label at 50. Today serieValue becomes 4 and height goes from 100 to 50; afterwards serieValue is 4 and height is 50 from the outset. A category label at 2 yields serieValue 2 and height 100 either way.

One small difference in evaluation deserves a mention. Today height always asks the value axis for its maximum, even when flag is true and the answer is thrown away. The conditional only asks when the result is needed. Those accessors are probably plain reads, so nothing observable should depend on the extra call, but I want to confirm that. The other choices already evaluate only the branch they take, and they continue to do so.

The compiler adds a constraint of its own: on older language versions the two arms of a conditional need a common type of their own accord, whereas separate assignments only need each side to fit the declared type. valueAxis and categoryAxis are both assigned to an AxisData today, and the major and minor grid lines both to a SeriesData, so they are probably declared as exactly those types. That should be checked by building. Moving point inside the foreach is safe, because it is assigned and then used for the line within the same pass.

No caller has to change, since the plane is created through its constructor and that is untouched. If tests are added, the useful ones pin the choices themselves: MapPoint under both settings of swapAxes with unequal arguments, so a swap cannot hide; a value label and a category label whose radii differ from each other; and grid lines drawn with distinct major and minor styles and different tick counts. Those would hold before and after, which is the point of a change meant only for readability.

@@ -11,15 +11,8 @@
     public override System.Drawing.PointF MapPoint(float value, float index) {
         // When swapAxes is set, value gives the angle and index the radius. Otherwise value is
         // radial and index gives the angle.
-        float val, axisIndex;
-        if (swapAxes)
-            axisIndex = index;
-        else
-            axisIndex = value;
-        if (swapAxes)
-            val = value;
-        else
-            val = index;
+        float val = swapAxes ? value : index;
+        float axisIndex = swapAxes ? index : value;
         return PolarToPoint(val, axisIndex);
     }
 
@@ -55,9 +48,8 @@
         System.Drawing.PointF centerPoint = CenterPoint();
         AxisPart progressController = new AxisPart();
         renderContext.PushGroup(progressController);
-        System.Drawing.PointF point;
         foreach (DataPoint serieObject in categoryAxis.Scale().MajorPoints()) {
-            point = PolarToPoint(serieObject.Value(), valueAxis.Scale().Maximum());
+            System.Drawing.PointF point = PolarToPoint(serieObject.Value(), valueAxis.Scale().Maximum());
             DrawLine(centerPoint, point, valueAxis.Style());
             DrawItem(serieObject, false);
         }
@@ -85,19 +77,9 @@
     /// is false, the label is for a category and sits on the outer circle.
     /// </summary>
     protected override void RenderItem(DataPoint serieObject, bool flag) {
-        AxisData axis;
-        if (flag)
-            axis = valueAxis;
-        else
-            axis = categoryAxis;
-        float serieValue;
-        if (flag)
-            serieValue = categoryAxis.Scale().Maximum();
-        else
-            serieValue = serieObject.Value();
-        float height = valueAxis.Scale().Maximum();
-        if (flag)
-            height = serieObject.Value();
+        AxisData axis = flag ? valueAxis : categoryAxis;
+        float serieValue = flag ? categoryAxis.Scale().Maximum() : serieObject.Value();
+        float height = flag ? serieObject.Value() : valueAxis.Scale().Maximum();
         System.Drawing.PointF point = PolarToPoint(serieValue, height);
         System.Drawing.PointF p = point;
         LabelBlock textDrawer = serieObject.CreateLabel(renderContext.Canvas(), axis.LabelFont(), axis.Style(), renderContext);
@@ -134,15 +116,8 @@
     }
 
     private void DrawGridLines(bool flag) {
-        SeriesData dataLabelProperty;
-        DataPoint[] points;
-        if (flag) {
-            dataLabelProperty = valueAxis.MajorGridLines();
-            points = valueAxis.Scale().MajorPoints();
-        } else {
-            dataLabelProperty = valueAxis.MinorGridLines();
-            points = valueAxis.Scale().MinorPoints();
-        }
+        SeriesData dataLabelProperty = flag ? valueAxis.MajorGridLines() : valueAxis.MinorGridLines();
+        DataPoint[] points = flag ? valueAxis.Scale().MajorPoints() : valueAxis.Scale().MinorPoints();
         for (int i = 0; i < points.Length; i++) {
             DataPoint point = points[i];
             // Each value tick becomes a polygon with one vertex per category major point at that
